The stone guardian melee test can pass while the behaviour it describes is broken. The warning wait can time out without failing, the reach check accepts a guardian that walked through or past the player, and the final miss check may run before the second strike falls. All three should be pinned down.

The melee test steps frames until the warning becomes active or `Time.time` reaches 10, and nothing after that loop checks which condition ended it. If the guardian never raises its warning, the test goes on from a 10-second mark and fails later with a health mismatch that hides the real cause. The reach check is also loose. `Assert.That(stoppedAt, Is.LessThanOrEqualTo(1.5f))` only bounds x from above. A guardian that starts at 5 and overshoots to x = -1, or even to x = -4, which is 4 units from a player at the origin, still passes. That contradicts "walks to within 1.5 of the player".

The miss check has a timing gap. The first strike showed that damage lands between 0.55 s and 0.65 s after the warning appears. The second warning is only known to be active at the end of `Run(2.25f)`, so it could have appeared just before that point. Then `Run(0.3f)` can end before the strike has resolved at all. Health of 65 at that moment does not show that the guardian missed the player who moved away. It may only show that the guardian has not struck yet.

I keep the loop as it is, because it deliberately takes at least one frame. Right after it I assert that the warning is active, so a timeout fails at the right place. For reach, I measure `Vector2.Distance` between the guardian and the player and require it to be at most 1.5. I also require `stoppedAt` to be greater than 0, so the guardian stays on its own side. With the player at the origin, the distance check covers everything the old upper bound on x did, so no check is loosened. An overshoot to -1 now fails the side check, and an overshoot to -4 fails both.

For the miss, I run another 0.4 s after the existing 0.3 s check. The 0.7 s total exceeds the roughly 0.65 s the warning can still have left. I then assert that the warning is gone and that health is still 65. The cooldown before the second warning was more than 1.5 s, so no third strike can start within that window and muddy the result.

@@ -25,9 +25,13 @@
             EngineLoop.Step(1f / 60f);
         }
         while (!warning.activeSelf && Time.time < 10f);
+        // Leaving the loop through the time limit means no warning ever showed.
+        Assert.That(warning.activeSelf, Is.True);
 
         float stoppedAt = guardian.transform.position.x;
-        Assert.That(stoppedAt, Is.LessThanOrEqualTo(1.5f));
+        // Within reach of the player, and still on its own side rather than walked through them.
+        Assert.That(Vector2.Distance(guardian.transform.position, player.transform.position), Is.LessThanOrEqualTo(1.5f));
+        Assert.That(stoppedAt, Is.GreaterThan(0f));
         Run(0.55f);
         Assert.That(guardian.transform.position.x, Is.EqualTo(stoppedAt));
         Assert.That(player.CurrentHealth, Is.EqualTo(100f));
@@ -40,6 +44,11 @@
         Assert.That(player.CurrentHealth, Is.EqualTo(65f));
         player.transform.position = new Vector2(-3f, 0f);
         Run(0.3f);
+        Assert.That(player.CurrentHealth, Is.EqualTo(65f));
+        // Let the rest of the warning run out, so the strike has surely fallen and missed rather
+        // than simply not yet come.
+        Run(0.4f);
+        Assert.That(warning.activeSelf, Is.False);
         Assert.That(player.CurrentHealth, Is.EqualTo(65f));
     }
 
